Pickups decide whether they are still selected by stamping the local wall-clock time on each selection and comparing it with the wall-clock time on later frames. This is an odd fit inside a Unity frame loop and it breaks if the system clock moves. If the clock is set back, a pickup can stay highlighted and collectable with E long after the player has looked away. Selection expiry should follow the game's own frame clock. It should keep the 100 ms grace period, and pausing via timeScale should not freeze it. Nothing callers use should change.

Today a pickup tracks its selection with two fields. One is a bool, isHovering. The other is a DateTime called hoverTime, which starts at a sentinel of 1 January 2000. SetAsSelected writes DateTime.Now into hoverTime. Each Update then subtracts hoverTime from DateTime.Now, reads TotalMilliseconds, and ends the hover once that reaches 100. When the hover ends, the pickup restores the default material and clears Game.collectableObject if it still points at this object.

The weakness is the clock. DateTime.Now is local civil time, so it jumps whenever the system clock is corrected, synced or moved across a daylight-saving boundary. Take a selection stamped at 14:00:00.000 after which the clock goes back an hour. The next Update computes 13:00:00.050 minus 14:00:00.000, which is about -3 599 950 ms. That is never >= 100, so the hover does not expire. For roughly an hour the pickup keeps the active material and stays registered as Game.collectableObject. The E check in Update only asks whether Game.collectableObject is this object and a slot is free, so the player could collect an item they are not even facing. A clock that jumps forward does the opposite and ends a selection at once. Beyond that, DateTime.Now converts to local time on every call, which is needless work in a per-frame check. The sentinel date also suggests the stamp matters before the first selection, when it does not.

The natural replacement in a MonoBehaviour is the Unity frame clock. I have to pick between Time.time and Time.unscaledTime. Time.time is scaled: with timeScale at 0 it stops. A paused game would then leave whatever was selected at the moment of pausing highlighted and registered indefinitely. That is a behaviour change the wall-clock version never had, because DateTime.Now keeps moving during a pause. Time.unscaledTime keeps advancing regardless of timeScale but is monotonic for the process, so it keeps today's "real time passes" meaning without the clock-jump hazard. I also prefer it over Time.realtimeSinceStartup. unscaledTime is fixed for the whole frame, so SetAsSelected and Update compare values from the same timeline at frame granularity, which is all a 100 ms grace period needs.

The stamp becomes a float, lastSelectedTime, and SetAsSelected writes Time.unscaledTime into it. The magic 100 becomes a named constant in the unit the clock uses, 0.1f seconds. The expiry check then reads as a comparison of elapsed seconds against that constant instead of a TimeSpan conversion to milliseconds. A small private read-only property for the elapsed unscaled seconds keeps the condition in Update short. It also gives one place that knows which clock is in use. The property stays private, and so do the field and the constant. ScriptCollectableValve, which overrides Start and Update and calls the base versions, and the raycaster, which only calls SetAsSelected, see no difference in what they can call.

With DateTime gone, nothing in the class uses System any more, so that using directive goes too. UnityEngine is already imported and provides Time. The field comment that says the stamp is read only after SetAsSelected has set both it and isHovering is still true and worth keeping. That rule is exactly why the float can start at 0 instead of a sentinel: isHovering is false until SetAsSelected runs, and SetAsSelected sets the stamp on the same call. The comment above the expiry check names the 100 ms explicitly. I reword it to refer to the constant and to say that both stamps come from the same frame clock. The header comment says "at least every 100 ms", which is still right, but it should say which clock measures those 100 ms now that pausing matters.

Two worked cases show the normal path is unchanged. Suppose SetAsSelected runs when Time.unscaledTime is 5.00 and this pickup's Update runs on a later frame at 5.05. The elapsed value is 0.05, below 0.1, so the hover stays, just as the old code kept it at 50 ms. On a frame at 5.12 the elapsed value is 0.12 and the hover ends, matching the old 120 ms outcome. If the raycaster happens to call SetAsSelected in the same frame but before this Update, the elapsed value is exactly 0 and the hover stays, as before.

As for edge cases, the comparison stays >=, so a value landing exactly on 0.1 expires as 100 ms did. Float precision on unscaledTime is ample for a tenth of a second over any realistic session. With timeScale at 0 the pickup still expires after a tenth of a real second, because Update keeps running while paused and unscaledTime keeps moving. A change to the system clock no longer affects the result at all, because nothing here reads wall-clock time.

I considered a few other changes and left them out. The repeated GetComponentInChildren calls and the duplicated Destroy in CollectObject have nothing to do with how selection time is measured. The null check before comparing Game.collectableObject to this.gameObject is harmless. None of them is part of this change.

A play-mode test should pin down three things. A pickup selected once stays selected on the next frame and releases Game.collectableObject once more than 0.1 s of unscaled time has passed. With timeScale set to 0 it still releases after that interval. Calling SetAsSelected on every frame keeps it selected indefinitely and keeps the active material on its renderer.

@@ -1,11 +1,11 @@
 /*
- * A pickup in the world. While SetAsSelected keeps being called at least every 100 ms, it shows
+ * A pickup in the world. While SetAsSelected keeps being called at least every 100 ms (measured
+ * on Unity's unscaled frame clock, so pausing via timeScale does not freeze it), it shows
  * the active material and registers itself as Game.collectableObject. Holding E while it is that
  * object and a slot is free collects it. Collecting puts its item into the player's current slot
  * if that slot is empty, otherwise into the first free slot, then destroys the object and
  * refreshes the held item.
  */
-using System;
 using UnityEngine;
 using Recover.Utility;
 
@@ -15,11 +15,22 @@
     public ItemType itemType = ItemType.None;
 
     /// <summary>
-    /// Read only after SetAsSelected has set both it and isHovering.
+    /// How long, in seconds of unscaled time, a selection lasts without another SetAsSelected call.
     /// </summary>
-    private DateTime hoverTime = new DateTime(2000, 1, 1);
+    private const float HoverTimeoutSeconds = 0.1f;
+
+    /// <summary>
+    /// Time.unscaledTime of the last SetAsSelected call. Read only after SetAsSelected has set
+    /// both it and isHovering.
+    /// </summary>
+    private float lastSelectedTime;
     private bool isHovering;
     public bool IsHovering { get { return isHovering; } }
+
+    /// <summary>
+    /// Unscaled seconds since SetAsSelected last ran; meaningful only while isHovering is true.
+    /// </summary>
+    private float SecondsSinceSelected { get { return Time.unscaledTime - lastSelectedTime; } }
     private Material defaultMaterial;
 
     protected virtual void Awake()
@@ -42,9 +53,11 @@
         // Check if no longer hovering.
         if (isHovering)
         {
-            // Hover expires 100 ms after the last SetAsSelected call, restoring the default look
-            // and releasing the global selection only if it still points here.
-            if ((DateTime.Now - hoverTime).TotalMilliseconds >= 100)
+            // Hover expires HoverTimeoutSeconds after the last SetAsSelected call, restoring the
+            // default look and releasing the global selection only if it still points here. Both
+            // stamps come from the same frame clock, so a change to the system clock cannot stretch
+            // or cut short a selection.
+            if (SecondsSinceSelected >= HoverTimeoutSeconds)
             {
                 isHovering = false;
                 this.GetComponentInChildren<Renderer>().material = defaultMaterial;
@@ -69,7 +82,7 @@
     {
         Game.collectableObject = this.gameObject;
         isHovering = true;
-        hoverTime = DateTime.Now;
+        lastSelectedTime = Time.unscaledTime;
         this.GetComponentInChildren<Renderer>().material = activeMaterial != null ? activeMaterial : defaultMaterial;
     }
 
